When a playback problem persists, the cashier is reminded with exactly the same text as the first warning. Nothing on screen tells a single old failure apart from a device that has failed on every announcement since the last warning.

Let whoever creates `PlaybackIssueNotifier` optionally supply the wording for such a reminder, based on the message and the number of reports held back since that warning was last shown. First warnings, and repeats with nothing held back, keep the plain message. Without the option, every text and its timing must stay as they are, and existing constructor calls must still compile.

`Report` asks `TryMarkShown` whether a message may be displayed, and if so passes `message` to `_showWarning` unchanged. Inside `TryMarkShown`, a report with the same key and message is rejected while `now - current.ShownAtUtc` is less than `_repeatInterval`. That rejection returns `false` and leaves no trace. When the interval is over, the stored `ShownWarning` is replaced and the same text goes out again, so the information about what happened in between is already lost.

The count has to be collected where suppression is decided, because no code outside the notifier is told that a report was held back. The delegate behind `_showWarning` only receives a string, and it is called only for warnings that pass. A caller that counted its own reports would have to duplicate the key, message and interval comparison to get the same number. I therefore keep a `SuppressedCount` on `ShownWarning` and increment it in the rejecting branch. `TryMarkShown` hands the value back through an `out` parameter when it lets a repeat through.

For the wording I prefer an optional `Func<string, int, string>` constructor parameter to a fixed suffix built here. The message is text for a cashier, so its language and phrasing belong to whoever supplies `showWarning`. A hard-coded phrase would also change what the cashier sees today without anyone asking for it. Placing the parameter last with a `null` default fits `repeatInterval` and `utcNow`, which are already optional. The plugin constructs the notifier with only `PluginContext.CashierMessages.ShowWarning` and `_log`, so that call still compiles and gets the plain text. An assembly compiled against the old constructor does need a rebuild, which is probably routine here.

Take a `repeatInterval` of 30 minutes and the same key and message reported at minutes 0, 10, 20 and 31. Under the present code the warning appears at minute 0 and again at minute 31, both times with the identical `message`. With a formatter that returns the message followed by the count in brackets, minute 0 still shows the plain message. The reports at minutes 10 and 20 raise `SuppressedCount` to 2, and minute 31 shows the message followed by 2 in brackets. The report that triggers the reminder is not part of the count, because it is not held back.

Now take reports at minutes 0 and 31 only. The second one is displayed because the interval is over, but nothing was suppressed, so the count is 0. I leave the formatter out in that case, since a text announcing zero further failures would only confuse. A different message for the same key also gets 0, even if the previous message had suppressed reports, because `suppressedCount` is read only when `current.Message == message`. The old count disappears along with the replaced entry, as it describes another problem.

The increment happens under `_sync`, like the lookup and the replacement, so concurrent reports cannot lose a count. The formatter, by contrast, must not run under that lock, because it is foreign code that could be slow or call back into the notifier. `Report` calls it after `TryMarkShown` has returned, so this holds without extra work.

I place the formatter call inside the existing `try`, so an exception from it is logged as a failed warning and does not escape from `Report`. The consequence is the one that already applies when displaying throws: the warning counts as shown and stays suppressed until the interval passes, and its count starts again from 0. The comment above the `TryMarkShown` call mentions only displaying, so it has to cover wording as well. I do not check what the formatter returns, because its text is as much the caller's responsibility as the delegate that displays it.

Tests can use the injectable `utcNow` and a list that records the displayed texts. They should pin down the sequence with two suppressed reports, the repeat with none, and a changed message after some suppression. A second reminder should show that the count restarts after the first one. One test without a formatter should confirm that all texts equal the reported message, and one with a throwing formatter should confirm that `Report` does not throw.

@@ -17,16 +17,28 @@
         private readonly IPluginLogger _logger;
         private readonly TimeSpan _repeatInterval;
         private readonly Func<DateTime> _utcNow;
+        private readonly Func<string, int, string> _formatReminder;
         private readonly object _sync = new object();
         private readonly Dictionary<string, ShownWarning> _shown = new Dictionary<string, ShownWarning>(StringComparer.Ordinal);
 
-        public PlaybackIssueNotifier(Action<string> showWarning, IPluginLogger logger, TimeSpan? repeatInterval = null, Func<DateTime> utcNow = null)
+        /// <summary>
+        /// The optional formatReminder builds the text of a repeated warning from the message and
+        /// the number of reports suppressed since it was last shown. It is called only when that
+        /// number is above zero. Without it, a repeated warning shows the plain message.
+        /// </summary>
+        public PlaybackIssueNotifier(
+            Action<string> showWarning,
+            IPluginLogger logger,
+            TimeSpan? repeatInterval = null,
+            Func<DateTime> utcNow = null,
+            Func<string, int, string> formatReminder = null)
         {
             _showWarning = showWarning ?? throw new ArgumentNullException(nameof(showWarning));
             _logger = logger;
             _repeatInterval = repeatInterval ?? DefaultRepeatInterval;
             // Injectable clock so the repeat interval can be tested without waiting.
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
+            _formatReminder = formatReminder;
         }
 
         /// <summary>
@@ -40,16 +52,19 @@
             }
 
             var key = deviceKey ?? string.Empty;
-            // The warning is marked shown before it is displayed. If displaying it throws, it
-            // stays suppressed until the interval passes.
-            if (!TryMarkShown(key, message))
+            // The warning is marked shown before it is displayed. If wording or displaying it
+            // throws, it stays suppressed until the interval passes.
+            if (!TryMarkShown(key, message, out var suppressedCount))
             {
                 return;
             }
 
             try
             {
-                _showWarning(message);
+                var text = _formatReminder != null && suppressedCount > 0
+                    ? _formatReminder(message, suppressedCount)
+                    : message;
+                _showWarning(text);
                 _logger?.Info($"[PlaybackIssueNotifier] Playback warning shown to cashier for device '{key}'");
             }
             catch (Exception ex)
@@ -71,16 +86,23 @@
 
         // Shown once per key+message, except after repeatInterval of continuous suppression,
         // when the same message is shown again and the suppression window starts over.
-        private bool TryMarkShown(string key, string message)
+        // suppressedCount is the number of reports held back since the same message was last
+        // marked shown, or 0 when the message is new for the key.
+        private bool TryMarkShown(string key, string message, out int suppressedCount)
         {
+            suppressedCount = 0;
             var now = _utcNow();
             lock (_sync)
             {
-                if (_shown.TryGetValue(key, out var current)
-                    && current.Message == message
-                    && now - current.ShownAtUtc < _repeatInterval)
+                if (_shown.TryGetValue(key, out var current) && current.Message == message)
                 {
-                    return false;
+                    if (now - current.ShownAtUtc < _repeatInterval)
+                    {
+                        current.SuppressedCount++;
+                        return false;
+                    }
+
+                    suppressedCount = current.SuppressedCount;
                 }
 
                 _shown[key] = new ShownWarning(message, now);
@@ -99,6 +121,9 @@
             public string Message { get; }
 
             public DateTime ShownAtUtc { get; }
+
+            // Changed only while holding _sync.
+            public int SuppressedCount { get; set; }
         }
     }
 }
